Today the four status bytes of a flow record can only be read back as about twenty separate bool properties or as raw bytes. A caller who wants to check several bits at once, compare whole states, or show which flags are set has to write its own shifts and masks. Those hand-written masks then repeat the bit layout that the constructor already hard-codes. I would like typed, named flag values for the unit, information, indicator and input/output bytes. They should expose only the bits that have a defined meaning, and every existing property should keep returning exactly what it returns now.

The constructor takes a `FlowDataStruct` and first copies its four raw status bytes into `UnitState`, `InforState`, `Indicator` and `InputButton`. It then loads each byte in turn into one shared `byte work` and pulls single bits out of it with expressions such as `Convert.ToBoolean((work >> 3) & 0x01)`. `OutNo` is the one two-bit field. It is taken as `(work & 0x30) >> 4`. Everything the class knows about the bit layout lives in these shift counts and literal masks spread through the constructor. The long comment at the top admits the layout is fragile: each group of reads has to stay after the assignment of its own byte, because `work` is reused.

Callers get nothing from that knowledge except the finished bools. Anyone who wants to treat a status byte as a whole has to work the layout out again by hand. They may want to test "BufferErr or Stability" in one expression, compare two records' indicator states, or print which flags are set. The high-speed tests do exactly this: they check `OutNo` against `(d.InforState >> 4) & 0x03`, a second hand-written copy of the mask. A typed view per byte would let such code name bits instead of restating numbers.

I want one `[Flags]` enum per status byte, with a byte underlying type. Each member's value is the bit it stands for. The members reuse the names of the existing bool properties, so that `FlowInformationFlags.BufferErr` and `FlowData.BufferErr` clearly mean the same thing. The class gains four read-only properties, `UnitFlags`, `InformationFlags`, `IndicatorFlags` and `InputOutputFlags`. Each one casts its raw byte to the enum.

The bits that have no meaning in this class need thought. `UnitState` only defines bit 7. `Indicator` leaves bits 1 and 0 unnamed, and `InputButton` leaves bit 5 unnamed. In `InforState`, bits 5 and 4 are not flags at all but the two-bit `OutNo`. A bare cast would carry those bits into the enum value. The value would then fail equality tests against combinations of named members, and it would print as a number instead of names. So each typed property ANDs the cast value with a private constant mask made of exactly the named members. The `OutNo` field stays out of the information enum on purpose. A multi-bit number inside a flags enum would make both `ToString` and `HasFlag` misleading, and `OutNo` already exposes it properly.

I considered two other shapes. One keeps the constructor as it is and only adds the enums beside it. That leaves two independent statements of the layout, the shifts in the constructor and the member values in the enums, and nothing keeps them in agreement. The second turns every bool into a computed getter over the raw bytes. That drops their private setters, and another part of this partial class builds instances through a parameterless constructor. That part may well set some of these properties directly, which still has to be checked, and removing the setters could break it. I take a middle path. The enums are the single place where bit positions are written. The constructor derives every bool from the typed values, and the bools keep their auto-property form.

So the constructor changes shape but not meaning. After storing the raw bytes it reads `this.UnitFlags`, `this.InformationFlags`, `this.IndicatorFlags` and `this.InputOutputFlags` into typed locals. Each bool then becomes a test of the form `(infor & FlowInformationFlags.Stability) != 0`. The shared `work` variable goes away, and with it the ordering hazard the old comment warned about. Each group still reads a local assigned just above it, but it can no longer pick up a neighbour's byte by mistake. The typed locals come from the raw properties that were assigned a few lines earlier. That order matters, and the rewritten comment says so.

`OutNo` keeps its current arithmetic. It now reads `flowData.InforState` directly instead of `work`: `Convert.ToUInt32((flowData.InforState & 0x30) >> 4)`. The masked value is at most 0x30, so after the shift it is always 0 to 3, as before. The information mask leaves bits 5 and 4 out, so `InformationFlags` never reflects the output number.

Take an `InforState` of 0xB9, which is 1011 1001 in binary. Under the present lines, `work` becomes 0xB9. `BufferErr` is true from bit 7 and `OutNo` is (0xB9 & 0x30) >> 4 = 3. `Stability` is true, `TaskStat` and `SyncFlg` are false, and `Sync` is true. Under the new lines, `InformationFlags` is 0xB9 masked with 0x8F, which gives 0x89, printed as "Sync, Stability, BufferErr". The bools come out true, false, false, true for the same four fields, and `OutNo` is still 3.

Now take an `Indicator` of 0x83. Today `Timing` is true and `Reset`, `LEDOff`, `Zero`, `Logging` and `FlowStop` are false, because bits 1 and 0 are never read. With the new lines the bools are identical. `IndicatorFlags` is 0x83 masked with 0xFC, which equals `FlowIndicatorFlags.Timing` exactly. Without the mask it would be 0x83, which equals no combination of named members. That value would also print as "131", which is the reason the masks exist.

The `InputButton` byte has one trap. The bit that would sit between `LogStat` (bit 6) and `Busy` (bit 4) is not named. So the input/output enum has to skip 0x20, and its mask must not include it. For the unit byte only 0x80 is named, so `UnitFlags` is either 0 or `MeasureErr` whatever the low seven bits hold.

The typed getters cast from the raw properties with an explicit enum conversion. That works whether those properties are declared as `byte` or as a wider integer. Because the getters read the raw bytes each time, an instance that is filled in some other way still gets correct typed values. That is probably the case for the parameterless constructor path. `[Flags]` comes from `System`, which the file already imports, and `Convert` is still used for `OutNo`, so no import changes. The new types are public and sit in the same namespace beside the class.

Nothing a caller relies on changes. Every bool and `OutNo` keep their names, types, setters and values for every possible byte, and `MeasureData` is still copied unscaled. The existing assertions therefore keep passing. They check `OutNo` against `(d.InforState >> 4) & 0x03`, and `Timing`, `LEDOff` and `Enable` against particular values. The only visible difference is the four new properties and four new enum types.

A test should loop each status byte over all 256 values and check that every bool equals the matching named bit in the typed property. It should also check that the typed property never carries a bit outside its named members. For 0xFF in each byte that means `UnitFlags` is only `MeasureErr`, `InformationFlags` is 0x8F, `IndicatorFlags` is 0xFC and `InputOutputFlags` is 0xDF. It should also check that `OutNo` covers 0 to 3 whatever the other information bits are.

@@ -7,76 +7,87 @@
     /// </summary>
     public partial class FlowData
     {
+        /// <summary>
+        /// 各状態バイトのうち意味が定義されているビット
+        /// </summary>
+        private const FlowUnitFlags UnitFlagMask = FlowUnitFlags.MeasureErr;
+        private const FlowInformationFlags InformationFlagMask = FlowInformationFlags.BufferErr | FlowInformationFlags.Stability
+            | FlowInformationFlags.TaskStat | FlowInformationFlags.SyncFlg | FlowInformationFlags.Sync;
+        private const FlowIndicatorFlags IndicatorFlagMask = FlowIndicatorFlags.Timing | FlowIndicatorFlags.Reset | FlowIndicatorFlags.LEDOff
+            | FlowIndicatorFlags.Zero | FlowIndicatorFlags.Logging | FlowIndicatorFlags.FlowStop;
+        private const FlowInputOutputFlags InputOutputFlagMask = FlowInputOutputFlags.LogErr | FlowInputOutputFlags.LogStat | FlowInputOutputFlags.Busy
+            | FlowInputOutputFlags.Enable | FlowInputOutputFlags.Low | FlowInputOutputFlags.Pass | FlowInputOutputFlags.High;
+
         /// <summary>
         /// 構造体から観測データクラスコンストラクタ
         /// </summary>
         /// <param name="flowData">観測データ構造体</param>
         internal FlowData(FlowDataStruct flowData)
         {
-            // Each flag below is one bit of a status byte: shift right by the bit number, mask
-            // with 0x01, and Convert.ToBoolean turns 1 into true. For example, InforState 0x88
-            // sets BufferErr (bit 7) and Stability (bit 3). OutNo is the only two-bit field. Bits
-            // 5 and 4 are masked with 0x30 and shifted down by 4, so it is always 0 to 3: 0x20
-            // gives 2 and 0x30 gives 3. The same work variable is reused for each byte in turn, so
-            // each group of reads must stay after the assignment of its own byte. MeasureData is
-            // copied as a signed 32-bit value with no scaling.
-            byte work;
+            // The raw bytes are stored first, because each status byte is then read back once as a
+            // typed flag value (UnitFlags, InformationFlags, IndicatorFlags, InputOutputFlags) that
+            // keeps only the bits with a defined meaning. Every bool below tests one named bit of
+            // those values, so the bit layout is written only in the flag enums. For example,
+            // InforState 0x88 sets BufferErr (bit 7) and Stability (bit 3). OutNo is the only
+            // two-bit field. Bits 5 and 4 are masked with 0x30 and shifted down by 4, so it is always
+            // 0 to 3: 0x20 gives 2 and 0x30 gives 3. MeasureData is copied as a signed 32-bit value
+            // with no scaling.
             this.UnitState = flowData.UnitState;
             this.InforState = flowData.InforState;
             this.Indicator = flowData.Indicator;
             this.InputButton = flowData.InputButton;
 
             //ユニット状態
-            work = flowData.UnitState;
+            FlowUnitFlags unit = this.UnitFlags;
             //計測エラー
-            this.MeasureErr = Convert.ToBoolean((work >> 7) & 0x01);
+            this.MeasureErr = (unit & FlowUnitFlags.MeasureErr) != 0;
 
             //インフォメーション状態
-            work = flowData.InforState;
+            FlowInformationFlags infor = this.InformationFlags;
             //バッファエラー
-            this.BufferErr = Convert.ToBoolean((work >> 7) & 0x01);
+            this.BufferErr = (infor & FlowInformationFlags.BufferErr) != 0;
             //出力番号
-            this.OutNo = Convert.ToUInt32((work & 0x30) >> 4);
+            this.OutNo = Convert.ToUInt32((flowData.InforState & 0x30) >> 4);
             //フロー安定フラグ
-            this.Stability = Convert.ToBoolean((work >> 3) & 0x01);
+            this.Stability = (infor & FlowInformationFlags.Stability) != 0;
             //タスクステータス
-            this.TaskStat = Convert.ToBoolean((work >> 2) & 0x01);
+            this.TaskStat = (infor & FlowInformationFlags.TaskStat) != 0;
             //同期中フラグ
-            this.SyncFlg = Convert.ToBoolean((work >> 1) & 0x01);
+            this.SyncFlg = (infor & FlowInformationFlags.SyncFlg) != 0;
             //同期状態
-            this.Sync = Convert.ToBoolean(work & 0x01);
+            this.Sync = (infor & FlowInformationFlags.Sync) != 0;
 
             //インジケータ状態
-            work = flowData.Indicator;
+            FlowIndicatorFlags indicator = this.IndicatorFlags;
             //タイミング
-            this.Timing = Convert.ToBoolean((work >> 7) & 0x01);
+            this.Timing = (indicator & FlowIndicatorFlags.Timing) != 0;
             //リセット
-            this.Reset = Convert.ToBoolean((work >> 6) & 0x01);
+            this.Reset = (indicator & FlowIndicatorFlags.Reset) != 0;
             //LED Off
-            this.LEDOff = Convert.ToBoolean((work >> 5) & 0x01);
+            this.LEDOff = (indicator & FlowIndicatorFlags.LEDOff) != 0;
             //ゼロ点調整信号
-            this.Zero = Convert.ToBoolean((work >> 4) & 0x01);
+            this.Zero = (indicator & FlowIndicatorFlags.Zero) != 0;
             //ロギング中
-            this.Logging = Convert.ToBoolean((work >> 3) & 0x01);
+            this.Logging = (indicator & FlowIndicatorFlags.Logging) != 0;
             //フローイチ信号中
-            this.FlowStop = Convert.ToBoolean((work >> 2) & 0x01);
+            this.FlowStop = (indicator & FlowIndicatorFlags.FlowStop) != 0;
 
             //入出力状態1
-            work = flowData.InputButton;
+            FlowInputOutputFlags io = this.InputOutputFlags;
             //LogErr
-            this.LogErr = Convert.ToBoolean((work >> 7) & 0x01);
+            this.LogErr = (io & FlowInputOutputFlags.LogErr) != 0;
             //Log
-            this.LogStat = Convert.ToBoolean((work >> 6) & 0x01);
+            this.LogStat = (io & FlowInputOutputFlags.LogStat) != 0;
             //Busy
-            this.Busy = Convert.ToBoolean((work >> 4) & 0x01);
+            this.Busy = (io & FlowInputOutputFlags.Busy) != 0;
             //Enable
-            this.Enable = Convert.ToBoolean((work >> 3) & 0x01);
+            this.Enable = (io & FlowInputOutputFlags.Enable) != 0;
             //Low
-            this.Low = Convert.ToBoolean((work >> 2) & 0x01);
+            this.Low = (io & FlowInputOutputFlags.Low) != 0;
             //Pass
-            this.Pass = Convert.ToBoolean((work >> 1) & 0x01);
+            this.Pass = (io & FlowInputOutputFlags.Pass) != 0;
             //High
-            this.High = Convert.ToBoolean(work & 0x01);
+            this.High = (io & FlowInputOutputFlags.High) != 0;
 
             //計測結果
             this.MeasureData = flowData.MeasureData;
@@ -87,6 +98,10 @@
         /// </summary>
         public uint OutNo { get; private set; }
         /// <summary>
+        /// インフォメーション状態 (定義済みビットのみ、出力番号を除く)
+        /// </summary>
+        public FlowInformationFlags InformationFlags { get { return (FlowInformationFlags)this.InforState & InformationFlagMask; } }
+        /// <summary>
         /// Timing入力
         /// </summary>
         public bool Timing { get; private set; }
@@ -107,6 +122,10 @@
         /// </summary>
         public bool Logging { get; private set; }
         /// <summary>
+        /// インジケータ状態 (定義済みビットのみ)
+        /// </summary>
+        public FlowIndicatorFlags IndicatorFlags { get { return (FlowIndicatorFlags)this.Indicator & IndicatorFlagMask; } }
+        /// <summary>
         /// Sync状態
         /// </summary>
         public bool Sync { get; private set; }
@@ -131,6 +150,10 @@
         /// </summary>
         public bool High { get; private set; }
         /// <summary>
+        /// 入出力状態1 (定義済みビットのみ)
+        /// </summary>
+        public FlowInputOutputFlags InputOutputFlags { get { return (FlowInputOutputFlags)this.InputButton & InputOutputFlagMask; } }
+        /// <summary>
         /// タスク状態
         /// </summary>
         public bool TaskStat { get; private set; }
@@ -147,6 +170,10 @@
         /// </summary>
         public bool MeasureErr { get; private set; }
         /// <summary>
+        /// ユニット状態 (定義済みビットのみ)
+        /// </summary>
+        public FlowUnitFlags UnitFlags { get { return (FlowUnitFlags)this.UnitState & UnitFlagMask; } }
+        /// <summary>
         /// 同期フラグ
         /// </summary>
         public bool SyncFlg { get; private set; }
@@ -167,4 +194,55 @@
         /// </summary>
         public Int32 MeasureData { get; private set; }
     }
+
+    /// <summary>
+    /// ユニット状態のビット
+    /// </summary>
+    [Flags]
+    public enum FlowUnitFlags : byte
+    {
+        MeasureErr = 0x80,  // bit 7 計測エラー
+    }
+
+    /// <summary>
+    /// インフォメーション状態のビット (bit 5-4 は出力番号のため含まない)
+    /// </summary>
+    [Flags]
+    public enum FlowInformationFlags : byte
+    {
+        BufferErr = 0x80,   // bit 7 バッファエラー
+        Stability = 0x08,   // bit 3 フロー安定フラグ
+        TaskStat = 0x04,    // bit 2 タスクステータス
+        SyncFlg = 0x02,     // bit 1 同期中フラグ
+        Sync = 0x01,        // bit 0 同期状態
+    }
+
+    /// <summary>
+    /// インジケータ状態のビット
+    /// </summary>
+    [Flags]
+    public enum FlowIndicatorFlags : byte
+    {
+        Timing = 0x80,      // bit 7 タイミング
+        Reset = 0x40,       // bit 6 リセット
+        LEDOff = 0x20,      // bit 5 LED Off
+        Zero = 0x10,        // bit 4 ゼロ点調整信号
+        Logging = 0x08,     // bit 3 ロギング中
+        FlowStop = 0x04,    // bit 2 フローイチ信号中
+    }
+
+    /// <summary>
+    /// 入出力状態1のビット
+    /// </summary>
+    [Flags]
+    public enum FlowInputOutputFlags : byte
+    {
+        LogErr = 0x80,      // bit 7 LogErr
+        LogStat = 0x40,     // bit 6 Log
+        Busy = 0x10,        // bit 4 Busy
+        Enable = 0x08,      // bit 3 Enable
+        Low = 0x04,         // bit 2 Low
+        Pass = 0x02,        // bit 1 Pass
+        High = 0x01,        // bit 0 High
+    }
 }
